The summary report holds five tax slots and fourteen payment slots as separate properties. Code that builds or checks a report has to spell out every property by name. It cannot ask for "tax slot 2" or "payment slot 9" by number, and it cannot walk the slots that are actually filled. That makes report rendering and validation loops long and easy to get wrong.

Please provide read access to each slot by its number, and a way to get the filled slots in order. An out-of-range number should fail clearly rather than silently return nothing. The serialized form of the report must stay exactly as it is.

Today the class exposes `TaxLine0` through `TaxLine4` and `PaymentLine1` through `PaymentLine14` as plain auto-properties, each marked `[DataMember]`. The only code that treats the tax slots as a group is the three totals, `AllTaxIncluded`, `TaxAmount` and `ExcludingTax`. Each of them repeats a five-step null check. The payment slots have no grouping at all, and the comment above them says so.

Any caller that wants to print the tax breakdown or check each payment line has to name nineteen properties. The class knows the order and the numbering of its slots. Nothing outside the class should have to restate that knowledge, and the class should be the one to offer a lookup by number.

I want two things for each family. The first is a lookup by slot number that returns the slot or null when it is unset. The second is a sequence of only the non-null slots, kept in slot order. That matches how the totals already behave: they skip empty slots, so unused rates need no placeholder. A filtered array keeps that same model for callers.

The numbering follows the names that already exist. Tax slots are indexed 0 to 4, and payment slots are numbered 1 to 14. I keep those bases instead of forcing both to start at zero. That way `GetTaxLine(2)` returns `TaxLine2` and `GetPaymentLine(9)` returns `PaymentLine9`, so nobody has to translate the numbers. For a number outside the range I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message that states the valid range. Returning null there would look exactly like an unset slot and hide a caller's off-by-one mistake.

Internally, each family gets one private method that builds the full slot array in order, nulls included. The lookup checks its bound against that array's `Length` and reads the entry. The filtered property passes the same array to `Array.FindAll` with a non-null predicate. `Array` lives in `System`, which the file already imports, so no new using is needed. I considered a switch with one case per slot. For the payment family that would be fourteen cases plus a default. The array builder states the order once and shares it between the lookup and the sequence. I also leave the three tax totals exactly as they are. Rewriting them over the new array would be tidier, but it would change code whose results must stay the same. That is not what this task asks for.

Serialization must not move. The class is a `[DataContract]`, so only `[DataMember]` members are written. The new properties and methods carry no attribute, and the private builders are methods, not properties. The contract therefore still consists of the same members with the same names. `ReportItem` lists this type as a `KnownType`, and that keeps working unchanged. Existing callers keep every property they use today, and every result stays the same.

Some examples make this concrete. Suppose `TaxLine0` and `TaxLine2` are set and the other three are null. Today a caller that wants those lines must test all five properties itself. With the new members, `TaxLines` returns a two-element array holding `TaxLine0` and then `TaxLine2`. `GetTaxLine(1)` returns null, `GetTaxLine(2)` returns `TaxLine2`, and `GetTaxLine(5)` throws. With only `PaymentLine14` set, `GetPaymentLine(14)` returns it, `PaymentLines` has length one, and `GetPaymentLine(0)` throws because payment numbering starts at 1. With every slot null, both sequence properties return empty arrays, never null. Callers can loop without a guard.

Several comments need mending so they stay true. The header says that only the three totals are computed on each read and not serialized. The new accessors share both traits, so the header should mention them too. The tax-slot comment describes the index order the totals use, and it should now state that the lookup uses that same index. The payment comment says a fifteenth payment type would need another member. That would now also mean extending the slot array, which drives both the bound and the sequence. The sentence "no aggregate here" stays true, because nothing here sums payment amounts. That is deliberate: `PaymentLine`'s fields are not used anywhere in this class, so I do not guess at them.

The returned arrays are fresh on every read. Mutating one does not touch the report, and setting a slot through its property is reflected on the next read. That fits the compute-on-read style of the totals.

A test should pin down several cases. It should check the index base of each family at both ends: 0 and 4 for tax, 1 and 14 for payment. It should check that the lookup throws just beyond each end, at -1, 5, 0 and 15. It should check that the sequence properties keep slot order and drop nulls. It should also run a `DataContractSerializer` round trip to confirm the serialized member set is unchanged, with no `TaxLines` or `PaymentLines` element in the output.

@@ -1,8 +1,8 @@
 /*
  * Summarizes a report identified by ReportNumber: an archive date, first and last sales dates,
- * five fixed tax line slots and fourteen payment line slots. Three totals over the tax slots are
- * computed on each read and are not serialized. Each total skips empty slots, so unused rates need
- * no placeholder. The payment slots have no aggregate here.
+ * five fixed tax line slots and fourteen payment line slots. Three totals over the tax slots and the
+ * slot-by-number accessors for both families are computed on each read and are not serialized. Each
+ * total skips empty slots, so unused rates need no placeholder. The payment slots have no aggregate here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +33,7 @@
         public DateTime LastSodDate { get; set; }
         /// <summary>
         /// The tax slots are independent and any of them may be null; each total below reads all
-        /// five in index order.
+        /// five in index order, and GetTaxLine takes that same index, 0 to 4.
         /// </summary>
         [DataMember]
         public TaxLine TaxLine0 { get; set; }
@@ -45,6 +45,29 @@
         public TaxLine TaxLine3 { get; set; }
         [DataMember]
         public TaxLine TaxLine4 { get; set; }
+
+        /// <summary>
+        /// Returns the tax slot at index 0 to 4, or null when that slot is unset. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TaxLine GetTaxLine(int index)
+        {
+            TaxLine[] slots = this.AllTaxSlots();
+            if (index < 0 || index >= slots.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Tax slots are numbered 0 to 4.");
+            return slots[index];
+        }
+        /// <summary>
+        /// The non-null tax slots in index order; an empty array when all five are null.
+        /// </summary>
+        public TaxLine[] TaxLines
+        {
+            get { return Array.FindAll(this.AllTaxSlots(), line => line != null); }
+        }
+        private TaxLine[] AllTaxSlots()
+        {
+            return new TaxLine[] { this.TaxLine0, this.TaxLine1, this.TaxLine2, this.TaxLine3, this.TaxLine4 };
+        }
 
         /// <summary>
         /// Adds AllTaxesIncluded of every non-null slot; e.g. slot 0 at 110.00 and slot 2 at 55.00,
@@ -113,8 +136,9 @@
         }
 
         /// <summary>
-        /// Fourteen independent slots, each null until set. No total in this class reads them, so a
-        /// fifteenth payment type would need another member.
+        /// Fourteen independent slots, each null until set, numbered 1 to 14 as in their names. No
+        /// total in this class reads them, so a fifteenth payment type would need another member and
+        /// another entry in the slot array behind GetPaymentLine and PaymentLines.
         /// </summary>
         [DataMember]
         public PaymentLine PaymentLine1 { get; set; }
@@ -144,6 +168,34 @@
         public PaymentLine PaymentLine13 { get; set; }
         [DataMember]
         public PaymentLine PaymentLine14 { get; set; }
+
+        /// <summary>
+        /// Returns the payment slot with the given number, 1 to 14, or null when that slot is unset.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PaymentLine GetPaymentLine(int number)
+        {
+            PaymentLine[] slots = this.AllPaymentSlots();
+            if (number < 1 || number > slots.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Payment slots are numbered 1 to 14.");
+            return slots[number - 1];
+        }
+        /// <summary>
+        /// The non-null payment slots in number order; an empty array when all fourteen are null.
+        /// </summary>
+        public PaymentLine[] PaymentLines
+        {
+            get { return Array.FindAll(this.AllPaymentSlots(), line => line != null); }
+        }
+        private PaymentLine[] AllPaymentSlots()
+        {
+            return new PaymentLine[]
+            {
+                this.PaymentLine1, this.PaymentLine2, this.PaymentLine3, this.PaymentLine4, this.PaymentLine5,
+                this.PaymentLine6, this.PaymentLine7, this.PaymentLine8, this.PaymentLine9, this.PaymentLine10,
+                this.PaymentLine11, this.PaymentLine12, this.PaymentLine13, this.PaymentLine14
+            };
+        }
         #endregion
     }
 }
